The reader trusts whatever Content-Length a header declares and keeps reading and buffering until that many bytes arrive, so one bad or hostile header can make it wait on and hold a huge message. Hosts should be able to set a maximum message size, with today's unlimited behaviour as the default.

When a header block is parsed, the Content-Length value goes through int.TryParse into ContentLengthToRead. The only check is whether it parses. Any value up to int.MaxValue is accepted, and the reader then keeps asking for more bytes until that much content is buffered. The size is set entirely by the other end of the stream. A peer that is broken or misbehaving can therefore make the reader wait on one message and grow its buffer to match. The host has no way to say "nothing larger than N".

I want the limit to be a constructor argument, because the factory builds the reader directly and nothing configures it afterwards. It will be an optional trailing parameter with a default of int.MaxValue, so the existing calls that pass a stream, serializer and encoding still compile and behave exactly as before. I prefer this to a settable property because the limit then cannot change halfway through a message. A limit that is zero or negative would refuse every non-empty message, so the constructor rejects it with ArgumentOutOfRangeException.

The check goes right after the TryParse succeeds and inside the same try block. An oversized length is then thrown as a MeltaRaLangServerException with INVALID_CONTENT, the same code a non-numeric length already gets, and it passes through the same catch. I am deliberately not inventing a new error code, since callers probably already handle INVALID_CONTENT. Like the other header errors, this does not skip the body that follows, so the stream is left exactly where any other rejected header leaves it. Negative lengths are outside the scope of this limit and behave as they do now.

Take a limit of 1024 and the header "Content-Length: 5000". Today the reader accepts 5000 and keeps reading until 5000 content bytes are buffered. With the limit, ListenAsync throws INVALID_CONTENT as soon as the header is complete. With the default limit, "Content-Length: 12" followed by 12 bytes gives the same message as today. Tests should pin three things: a length exactly equal to the limit is accepted, one byte over is refused, and a limit of 0 fails at construction.

@@ -90,18 +90,27 @@
 
         private readonly Encoding textMsgEncoding;
 
+        // Largest Content-Length accepted in a header; larger values are rejected as INVALID_CONTENT.
+        private readonly int maxContentLength;
+
         /// <summary>
         /// Initializes an instance of the StreamReaderLSMsgs
         /// </summary>
         /// <param name="streamToRead">The messages read from here</param>
         /// <param name="messageConverter">This will define how the readStream will be converted.</param>
         /// <param name="messageEncoding">The encoding in which the message cna be read</param>
-        public StreamReaderLSMsgs(Stream streamToRead, ISerializer messageConverter, Encoding messageEncoding)
+        /// <param name="maxContentLength">The largest Content-Length accepted. Defaults to no limit.</param>
+        public StreamReaderLSMsgs(Stream streamToRead, ISerializer messageConverter, Encoding messageEncoding, int maxContentLength = int.MaxValue)
         {
             // Validate Parameters
             Logger.Log("Reader : Initializing...");
             Validator.IsParamNotNull(nameof(streamToRead), streamToRead);
             Validator.IsParamNotNull(nameof(messageConverter), messageConverter);
+            if (maxContentLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxContentLength));
+            }
+            this.maxContentLength = maxContentLength;
 
             // Initialize the read buffer
             this.streamToRead = streamToRead;
@@ -249,6 +258,12 @@
                     {
                         throw new MeltaRaLangServerException(LangServerErrorCodes.INVALID_CONTENT);
                     }
+
+                    // A declared length above the configured limit is refused before waiting for its content.
+                    if (ContentLengthToRead > maxContentLength)
+                    {
+                        throw new MeltaRaLangServerException(LangServerErrorCodes.INVALID_CONTENT);
+                    }
                 }
                 catch (Exception)
                 {
